Saving a project to a new directory loses part of any project name that contains a dot. "Plan v1.2" is stored as "Plan v1.xjd", and "Plan v1.3" gets exactly the same path, so one version can land on top of the other. The full name should survive, giving "Plan v1.2.xjd". Names typed with the xjd ending, or with the ending of the project file being saved, should resolve as they do today, as should names without a dot. Any other ending, such as "MyProject.old" for an xjd project, is now kept as part of the name.

GetFilename hands the destination name straight to Path.ChangeExtension with "xjd". That method treats everything after the last dot as an extension and replaces it. This is right when the text after the dot really is a file extension, and wrong when the user simply has a dot in the project name. Version numbers, dates and abbreviations all put dots in names, and the present code cannot tell them from endings.

With destination C:\out and a flat layout, "Plan v1.2" gives "Plan v1.xjd" today, and so does "Plan v1.3". The two saves resolve to one path. Whether the user is warned before the second replaces the first depends on the callers, but even with a warning the file would carry a name nobody typed. The same file name goes into the tree layout, so keeping the structure does not help: the directory part differs, the cut name does not.

The simplest cure is to always append ".xjd". I reject that because a user who types "Plan.xjd" would get "Plan.xjd.xjd", and that input works properly now. Appending unless the name already ends in xjd is closer, but it breaks one case the existing comment describes: MyProject.old becoming MyProject.xjd. If the project being saved is itself stored as MyProject.old, offering its own file name as the new name is reasonable, and the replacement is then what one wants.

So the question becomes which endings count as a project file's ending. I could keep a list of known older extensions, but I would be guessing at its contents, and it would need care over time. The calculator already holds m_projectState and its ProjectPath, which says what the current project file ends in. Two endings therefore qualify: xjd, and whatever the current project file uses. Everything else after the last dot is part of the name.

GetFullProjectPath reads the extension of ProjectPath and passes it to GetFilename, which takes the extension of the typed name and chooses between two outcomes. If there is none, or it is a project ending, Path.ChangeExtension runs as before. Otherwise ProjectExtension is appended to the whole name. I keep ".xjd" in a constant with its dot, because the comparison and the appending both need the dot and Path.ChangeExtension accepts an extension with or without it.

Under the new lines, for a project stored as main.xjd, "Plan v1.2" has the extension ".2", which matches neither ending, so the result is "Plan v1.2.xjd"; "Plan v1.3" becomes "Plan v1.3.xjd" and the two no longer meet. "MyProject.old" for that same project becomes "MyProject.old.xjd", where today it is "MyProject.xjd". That is a deliberate difference. If the project being saved is main.old, then "MyProject.old" still gives "MyProject.xjd", and "Plan v1.2.old" gives "Plan v1.2.xjd".

The small inputs need to hold still. For a name without a dot, Path.GetExtension returns an empty string, and it does the same for a name with only a trailing dot, so "Plan v1.2." keeps resolving to "Plan v1.2.xjd" rather than gaining a second dot. A null name yields null and an empty name yields an empty string; both take the Path.ChangeExtension branch, so they behave as they do at present. The IsNullOrEmpty check does not have to come first: if the current project file has no extension, its empty ending can match only an empty typed ending, which takes the same branch anyway.

Case matters too. "Plan.XJD" comes out as "Plan.xjd" today, and a case-sensitive comparison would turn it into "Plan.XJD.xjd". I compare with StringComparison.OrdinalIgnoreCase for both endings, which needs the System namespace. A project that has never been saved may have a null ProjectPath; Path.GetExtension passes null through, and the comparison with a non-empty ending is then false. The flat layout now reads ProjectPath as well, where before only the tree layout did. That is probably a plain property read, but it is worth checking that it does not throw for an unsaved project.

The public method keeps its signature, and so does the Factory delegate, which both the save-as presenter factory and the shared files compiler take in their constructors. Neither has to change to compile. What still needs checking is whether either passes a name with some third ending and relies on it being stripped; I expect they pass a typed name or the current project's file name, and both are covered. The comment on GetFilename that promises MyProject.old always turns into MyProject.xjd stops being true, so it is rewritten, and the header comment gains the naming rule.

Tests should go through GetFullProjectPath with a stubbed project state. For a current project ending in xjd they should pin "Plan", "Plan.", "Plan.xjd", "Plan.XJD", "Plan v1.2" and "MyProject.old", and assert that "Plan v1.2" and "Plan v1.3" give different paths. With a current project ending in old, "MyProject.old" and "MyProject.OLD" should both give "MyProject.xjd". A case with a null ProjectPath guards the unsaved project, and one dotted name with keepStructure set shows that the tree layout gets the same file name.

@@ -4,7 +4,12 @@
  * RootDirectoryCalculatorVisitor computes the root of all referenced files, and
  * BaseCopyDirectoryCalculator turns that root into a base copy directory. The directory part of
  * the project path, relative to that base, is then inserted between the destination and the name.
+ *
+ * The name always ends in xjd. An ending that marks a project file (xjd itself, or the ending of
+ * the project being saved) is replaced. Any other text after a dot is part of the name and is
+ * kept, so that names with version numbers or dates in them stay whole and distinct.
  */
+using System;
 using System.IO;
 using Autofac;
 using MELMELIA.IO;
@@ -15,6 +20,10 @@
     class SavePathCalculator : ISavePathCalculator
     {
         public delegate ISavePathCalculator Factory(IProjectState projectState, IProjectFileEnumerator enumerator);
+
+        // The ending of every project file written by a save, with its dot, so that it can be
+        // compared with the result of Path.GetExtension and appended to a name as it is.
+        private const string ProjectExtension = ".xjd";
 
         private readonly IProjectState m_projectState;
         private readonly RootDirectoryCalculatorVisitor.Factory m_rootDirectoryCalculatorVisitorFactory;
@@ -30,7 +39,11 @@
         public string GetFullProjectPath(string destinationDir, string destinationProjectName, bool keepStructure, DontCopyFiles dontCopyFiles)
         {
             destinationDir = PathUtils.Canonicalise(destinationDir);
-            string filename = GetFilename(destinationProjectName);
+
+            // The new name may be based on the current file name, so the ending of the current
+            // project file has to be recognised even when it is not xjd.
+            string sourceExtension = Path.GetExtension(m_projectState.ProjectPath);
+            string filename = GetFilename(destinationProjectName, sourceExtension);
 
             if (!keepStructure)
             {
@@ -71,11 +84,21 @@
             return Path.Combine(destinationDir, dirStructure, filename);
         }
 
-        private string GetFilename(string destinationProjectName)
+        private string GetFilename(string destinationProjectName, string sourceExtension)
         {
-            // The extension is forced to xjd: MyProject becomes MyProject.xjd, and MyProject.old
-            // also becomes MyProject.xjd.
-            return Path.ChangeExtension(destinationProjectName, "xjd");
+            string typedExtension = Path.GetExtension(destinationProjectName);
+
+            // MyProject, MyProject. (with only a trailing dot) and MyProject.xjd all become
+            // MyProject.xjd. MyProject.old does too, but only if the project being saved is itself
+            // stored in a file ending in old.
+            if (string.IsNullOrEmpty(typedExtension) || IsProjectExtension(typedExtension, sourceExtension))
+            {
+                return Path.ChangeExtension(destinationProjectName, ProjectExtension);
+            }
+
+            // Here the text after the last dot belongs to the name: Plan v1.2 becomes
+            // Plan v1.2.xjd. Replacing it would give Plan v1.2 and Plan v1.3 the same file.
+            return destinationProjectName + ProjectExtension;
         }
 
         private string GetRelativeDestinationDir(string destinationDir, DontCopyFiles dontCopyFiles)
@@ -89,5 +112,14 @@
 
             return Path.GetDirectoryName(relPath);
         }
+
+        private static bool IsProjectExtension(string extension, string sourceExtension)
+        {
+            // Case is ignored, so that MyProject.XJD becomes MyProject.xjd and not
+            // MyProject.XJD.xjd. The source extension is null for a project without a path, which
+            // matches nothing.
+            return string.Equals(extension, ProjectExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, sourceExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
